On the device settings tab, someone choosing a label size picks between bare names and cannot see how big the text will be until they save and open another page. Show sample text in the chosen size beside that setting, following the selection before anything is saved.

The label size picker offers names such as "Small", "Medium" and "Large", and nothing on the page reacts when one is picked. The page's font size is read once from the stored `DefaultLabelSize`, so only pages built after a save show a new size. Comparing two sizes therefore means saving each one and opening something else, which is awkward for a setting that is purely visual.

I put a plain `Label` directly under the picker and update it from `SelectedIndexChanged`. Resizing every control on the tab is the obvious alternative, but it would make the tab jump around and leave it displaying a size that may never be saved. The sample uses the picked item's own name as its text, so it needs no new translation key. It takes its size from `CommonAndroidFunctions.GetLabelSize`, the call that probably sizes text on the other pages too, so the sample should match what a save produces.

The handler has to be attached before `SelectedIndex` is set from the configuration. That assignment then raises the event and fills the sample with the stored size, with no separate initial call. A picker with no selection reports a negative index, which would break the lookup in `Items`, so the handler returns early there. The sample stays a local variable because it is not a setting and has nothing to save or compare. The comment about the font size being taken once needs rewording, since the picker now does resize something on the page.

With "Small" stored, the tab today shows only the picker, and choosing "Large" changes only the picker's own text. Afterwards the tab opens with "Small" drawn in the small size beneath the picker, and choosing "Large" turns it into "Large" in the large size while `DefaultLabelSize` keeps its stored value. A test should pin down the initial sample, the update on selection, and that picking alone leaves the configuration untouched.

@@ -64,8 +64,8 @@
             });
 
             // The font size is taken once here from the current DefaultLabelSize. Changing the
-            // label-size picker further down does not resize this page's controls; only pages
-            // built after a save see the new size.
+            // label-size picker further down resizes only the sample text under it, not this
+            // page's controls; only pages built after a save see the new size.
             DecimalPlaces = new NumericEntry()
             {
                 MinimumValue = 0,
@@ -139,8 +139,21 @@
             LabelSize.Items.Add("Small");
             LabelSize.Items.Add("Medium");
             LabelSize.Items.Add("Large");
+            // Shows the picked size's own name in that size. It is only a preview, not a setting,
+            // so Save and IsSaveRequired do not read it.
+            var labelSizeSample = new Label();
+            // Attached before SelectedIndex is set, so the stored size fills the sample as well.
+            LabelSize.SelectedIndexChanged += (sender, e) =>
+            {
+                var picker = (Picker)sender;
+                if (picker.SelectedIndex < 0)
+                    return;
+                labelSizeSample.Text = picker.Items[picker.SelectedIndex];
+                labelSizeSample.FontSize = CommonAndroidFunctions.GetLabelSize((WMDMNamedSize)picker.SelectedIndex);
+            };
             LabelSize.SelectedIndex = (int)ConfigManager.Instance.DefaultLabelSize;
             StackLayoutContent.Children.Add(LabelSize);
+            StackLayoutContent.Children.Add(labelSizeSample);
 
             StackLayoutContent.Children.Add(new WMDMLabel()
             {
